A body's corners can only be had as `getVertices` gives them: every corner of every face. A corner shared by three faces comes back three times, so a simple box gives a long list full of repeats. A caller who wants the body's actual corners, for example to count them, snap to them or show them, has to weed out the repeats itself. Each caller then picks its own tolerance. Please add a way to get each corner of the body once, merging points that lie within a given tolerance. The existing call must keep returning exactly what it returns today.

Today `getVertices(List<XYZ> points)` walks `Kernel.vertices(m_Body)` and appends every point, converted with `toXYZ`, to the caller's list. Its summary says "Every corner of the body's faces". The walk is face by face, so a corner where several faces meet appears once for each of those faces. For a closed box built from six four-sided faces that is probably 24 points for 8 actual corners. Nothing else in this part of the class gives the corners without repeats.

I do not want to change the existing method. The bounding-box code already calls `body.getVertices(points)`. Its result would not suffer from fewer points, but it must keep getting what it gets today. So the new behaviour becomes an overload that takes a tolerance, `getVertices(List<XYZ> points, double dTol)`. Existing callers keep the one-argument form untouched. I also sharpen the old summary to say plainly that a shared corner is listed once per face, because the contrast between the two overloads is the point.

The merging goes into a small static helper next to `toPoint` and `toXYZ`. It takes the `Body*` and the tolerance and returns a fresh `List<XYZ>`. It keeps a point only if no point already kept lies within `dTol` of it, measured with `XYZ.DistanceTo` and compared with `<=`. With a tolerance of zero it therefore drops only exact repeats, which is what a caller who passes `0.0` would expect. A negative tolerance makes no sense as a distance, so I clamp it to zero rather than reject it. That keeps the overload `void` and in the same fire-and-forget style as the original, which also just returns on a null list.

I considered putting the points in a hash keyed on rounded coordinates instead of doing the pairwise comparison. Rounding splits near-equal points that fall either side of a grid line, so two points 1e-10 apart could still both survive. The result would then depend on where the body sits in the model. Kernel bodies here come from a handful of planar faces, so the quadratic scan over the kept points is cheap and gives an exact answer to "is there already a corner within dTol". The first point met is the one kept, and the order of `Kernel.vertices` is preserved. The new list is therefore always a subsequence of what the one-argument overload would append, which makes the two easy to relate.

With a unit box and `dTol = 1e-9`, the old overload appends probably 24 points, each of the 8 corners three times. The new one appends 8, in the order each corner is first met. Consider a tolerance larger than the box's diagonal, say 10.0 for a unit box. Every later corner lies within 10.0 of the first, so the new overload appends just that first point. The old one still appends all 24. That behaviour is honest to the definition of the tolerance even though it is not useful. I describe this in the summary as "within dTol of one already taken" rather than hiding it.

Edge cases follow the original. A null `points` list returns without doing anything. The helper passes `m_Body` to `Kernel.vertices` exactly as the old method does, so an empty or null body behaves however the kernel already behaves there. Probably that means an empty enumeration and nothing appended. The overload appends to the caller's list and does not clear it, which again matches the existing method. As a result, points the caller put there beforehand are not taken into account when merging. I keep that on purpose so the two overloads compose the same way.

I leave `closestPointOnBody` and `getMinimumDistance` alone. They compute the same results with or without repeated corners, and switching them to the helper would be an optimisation outside what is asked. The helper is private and static, so outside DrxBody's own partial files no other file's view of the class changes except for the new public overload.

A test should build a box with `extrude` and compare the two overloads. The one-argument call should give a count that is a multiple of 8 with repeats. The two-argument call with a small tolerance should give exactly 8 distinct points, each present in the first list. A negative tolerance should give the same result as zero. A huge tolerance should give exactly one point, the first one the old overload would have returned. Appending to a non-empty list should leave the existing entries in front, unchanged.

@@ -25,6 +25,30 @@
             return new XYZ(p.x, p.y, p.z);
         }
 
+        /// <summary>The body's corners in kernel order, keeping only the first of those within dTol of each other.</summary>
+        static unsafe List<XYZ> distinctVertices(Body* body, double dTol)
+        {
+            List<XYZ> result = new List<XYZ>();
+            if (dTol < 0.0)
+                dTol = 0.0;
+            foreach (Point3d p in Kernel.vertices(body))
+            {
+                XYZ q = toXYZ(p);
+                bool known = false;
+                foreach (XYZ r in result)
+                {
+                    if (r.DistanceTo(q) <= dTol)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    result.Add(q);
+            }
+            return result;
+        }
+
         unsafe void releaseBody()
         {
             removeAmodelerBody(m_Body);
@@ -52,13 +76,24 @@
             mIsElemFromGroup = body.mIsElemFromGroup;
         }
 
-        /// <summary>Every corner of the body's faces.</summary>
+        /// <summary>Every corner of the body's faces (a corner shared by several faces is listed once per face).</summary>
         public unsafe void getVertices(List<XYZ> points)
         {
             if (points == null)
                 return;
             foreach (Point3d p in Kernel.vertices(m_Body))
                 points.Add(toXYZ(p));
+        }
+
+        /// <summary>
+        /// The body's corners, each once: a corner shared by several faces (or lying within
+        /// dTol of one already taken) is listed only the first time it is met.
+        /// </summary>
+        public unsafe void getVertices(List<XYZ> points, double dTol)
+        {
+            if (points == null)
+                return;
+            points.AddRange(distinctVertices(m_Body, dTol));
         }
 
         /// <summary>The body's corner nearest to the point (null for an empty body).</summary>
